The about page's rendering code spells out the same open, set parameters, close sequence for almost every component it shows. The two link entries are the same block with different values, and the card content, card actions, logo, footer and loading indicator each repeat the pattern by hand. A change to how link entries look has to be made twice, and the page's structure is hard to see. Simplify this so that each repeated pattern is written once. What visitors see must stay exactly as it is: same components, order, texts, icons and link targets.

The rendering code here is written directly against RenderTreeBuilder, so every component costs an OpenComponent call, one AddComponentParameter call per value, and a CloseComponent call. That is fine once. The trouble is that the same shapes recur, and each recurrence is typed out with its own sequence numbers and its own closing call that has to be matched by eye.

The clearest case is the link list. The entry for MyTerms opens a MudListItem of string, sets Href, Text and Icon, and closes it. The entry for MyPrivacy does precisely the same with a different key, label and icon. Only three values differ, yet five lines are repeated. If I want to add a parameter to the entries, I have to remember both, and nothing ties them together.

The second shape is a component that takes either nothing or a single ChildContent. Loading, MyLogo and MyFooter are opened and closed with no parameters at all. MudCardContent, MudCardActions and the MudList each get a ChildContent and nothing more. That is six occurrences of one idea, and in the actions section it nests, so seven lines say only that the footer sits inside the card actions.

So I want two small private building blocks: ComponentFragment, which returns a fragment for one component with an optional ChildContent, and LinkItem, which returns a fragment for one entry given its href, text and icon. I return a RenderFragment rather than writing a method that takes the builder, because the page needs both forms. The avatar slot of MudCardHeader wants a fragment as a parameter value, while the card sections want to be emitted in place. A fragment serves both without a second variant.

Sequence numbers are the part that needs care. Blazor uses them to match old and new frames between renders, and they are meant to be fixed literals tied to a place in the source. A helper that takes a sequence number and adds one or two to it would probably work here, but it passes computed values to the builder, which the framework's own guidance and analyzer discourage. Calling a helper twice with the same inner literals straight into one parent would make two siblings share numbers, which is no better.

AddContent with a RenderFragment avoids both problems. It wraps the fragment in its own region under the number given at the call, and numbers inside a region are compared only within that region. The call sites therefore keep the literals that already mark those places, 36 for Loading, 19 and 33 for the two card sections, 21 for the list, 23 and 28 for the entries, while the building blocks start from 0 internally. Regions produce no markup, so the page's HTML does not gain a wrapper.

Take the first entry with MyTerms configured as the string "terms". Today the list gets a MudListItem with Href "terms", Text "用户协议" and the terms icon, emitted with numbers 23 to 26. Afterwards the same component gets the same three parameters in the same order, emitted with numbers 0 to 3 inside region 23. The second entry comes out the same way inside region 28, with "隐私政策" and the privacy icon, and it still follows the first.

Now take a configuration without MyPrivacy. The indexer returns null, and today that null is passed on as Href. LinkItem passes whatever it receives, so Href is still set to null and the entry is still shown. I deliberately add no check there, because hiding the entry or substituting a target would be a change of behaviour. The configuration is also still read inside the list's fragment, so the moment of the read does not move.

The optional ChildContent does need a check. A Blazor component throws when it is handed a parameter it does not declare, and MyLogo, MyFooter and Loading are used today without any. If the building block always set ChildContent, even to null, it could break them. With the check, ComponentFragment for Loading emits just an open and a close, as now, and ComponentFragment for MudCardActions given the footer fragment emits the open, the ChildContent and the close.

Making the component type a type parameter has one side effect worth handling. OpenComponent marks its own type argument so that trimming preserves the members Blazor reaches by reflection. A plain type parameter in between would lose that mark and draw a trim warning wherever trim analysis is on, so I put DynamicallyAccessedMembers with All on TComponent. That requires importing System.Diagnostics.CodeAnalysis, which is part of the standard library.

I stop short of folding everything in. MudCardHeader is given two named slots here rather than a ChildContent, so it stays explicit and only its avatar fragment gets shorter. A more general helper accepting a dictionary of parameters could cover that as well, but it would hide the parameter names behind another structure and make the page harder to read than it is today. Two narrow helpers match the two shapes that really repeat.

The comment at the top of the source should follow. It claims that BuildHeaderContent and BuildLinks both read appInfo, but the body of BuildLinks uses only the configuration and the icon constants. Since I am extending that comment to introduce the two building blocks anyway, I reword it to say just that both are reached once appInfo is non-null. The remark about the link targets and a missing key remains accurate and stays beside the entries.

Nothing public changes: the helpers are private and static, and the sign-in tests, which render this page as About with no arguments, keep compiling. A useful test would pin the rendered result: with app info available, two list items in order with the expected Text, Icon and Href, plus the logo and the footer once each. A second case would leave MyPrivacy out and expect its entry with a null Href. A third would hold the app info call open and expect only Loading. All three should hold before and after, which is the point of this work.

@@ -3,9 +3,11 @@
  * pages, and a footer. OnInitializedAsync loads the app info from the injected system API into
  * appInfo. Until that field is set, BuildRenderTree shows a Loading component instead of the card.
  * BuildCard builds the header, link list and actions sections, and passes the header text to
- * BuildHeaderContent and the list to BuildLinks; both read appInfo and are only reached once it is
- * non-null.
+ * BuildHeaderContent and the list to BuildLinks; both are only reached once appInfo is non-null.
+ * ComponentFragment and LinkItem return the fragments for the pieces that repeat: a component with
+ * at most a ChildContent, and one entry of the link list.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,33 +48,19 @@
             }
             else
             {
-                builder.OpenComponent<Loading>(36);
-                builder.CloseComponent();
+                builder.AddContent(36, ComponentFragment<Loading>());
             }
         }
 
         private void BuildCard(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudCardHeader>(3);
-            builder.AddComponentParameter(4, "CardHeaderAvatar", (RenderFragment)(avatar =>
-            {
-                avatar.OpenComponent<MyLogo>(5);
-                avatar.CloseComponent();
-            }));
+            builder.AddComponentParameter(4, "CardHeaderAvatar", ComponentFragment<MyLogo>());
             builder.AddComponentParameter(6, "CardHeaderContent", (RenderFragment)BuildHeaderContent);
             builder.CloseComponent();
 
-            builder.OpenComponent<MudCardContent>(19);
-            builder.AddComponentParameter(20, "ChildContent", (RenderFragment)BuildLinks);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudCardActions>(33);
-            builder.AddComponentParameter(34, "ChildContent", (RenderFragment)(actions =>
-            {
-                actions.OpenComponent<MyFooter>(35);
-                actions.CloseComponent();
-            }));
-            builder.CloseComponent();
+            builder.AddContent(19, ComponentFragment<MudCardContent>(BuildLinks));
+            builder.AddContent(33, ComponentFragment<MudCardActions>(ComponentFragment<MyFooter>()));
         }
 
         private void BuildHeaderContent(RenderTreeBuilder builder)
@@ -97,24 +85,13 @@
 
         private void BuildLinks(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudList<string>>(21);
-            builder.AddComponentParameter(22, "ChildContent", (RenderFragment)(list =>
+            builder.AddContent(21, ComponentFragment<MudList<string>>(list =>
             {
-                list.OpenComponent<MudListItem<string>>(23);
                 // The link targets come from the configuration keys MyTerms and MyPrivacy, and a
                 // missing key gives a null Href.
-                list.AddComponentParameter(24, "Href", _configuration["MyTerms"]);
-                list.AddComponentParameter(25, "Text", "用户协议");
-                list.AddComponentParameter(26, "Icon", TermsIcon);
-                list.CloseComponent();
-
-                list.OpenComponent<MudListItem<string>>(28);
-                list.AddComponentParameter(29, "Href", _configuration["MyPrivacy"]);
-                list.AddComponentParameter(30, "Text", "隐私政策");
-                list.AddComponentParameter(31, "Icon", PrivacyIcon);
-                list.CloseComponent();
+                list.AddContent(23, LinkItem(_configuration["MyTerms"], "用户协议", TermsIcon));
+                list.AddContent(28, LinkItem(_configuration["MyPrivacy"], "隐私政策", PrivacyIcon));
             }));
-            builder.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
@@ -122,6 +99,43 @@
             // This runs once when the component is initialized, with no retry, so if the call
             // throws, appInfo stays null.
             appInfo = await _systemAPI.GetAppInfoAsync();
+        }
+
+        /// <summary>
+        /// Returns a fragment that renders one TComponent with childContent as its ChildContent. When
+        /// childContent is null the parameter is not set at all, so components that declare no
+        /// ChildContent work too. Emit the fragment with AddContent, which gives it a region of its
+        /// own, so the sequence numbers in here cannot collide with those of the caller.
+        /// </summary>
+        private static RenderFragment ComponentFragment<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(
+            RenderFragment childContent = null)
+            where TComponent : IComponent
+        {
+            return builder =>
+            {
+                builder.OpenComponent<TComponent>(0);
+                if (childContent != null)
+                {
+                    builder.AddComponentParameter(1, "ChildContent", childContent);
+                }
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Returns a fragment for one entry of the link list. A null href is passed on unchanged.
+        /// Emit it with AddContent, like ComponentFragment.
+        /// </summary>
+        private static RenderFragment LinkItem(string href, string text, string icon)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<MudListItem<string>>(0);
+                builder.AddComponentParameter(1, "Href", href);
+                builder.AddComponentParameter(2, "Text", text);
+                builder.AddComponentParameter(3, "Icon", icon);
+                builder.CloseComponent();
+            };
         }
 
         #region 构造函数
